The confirmation popup can lose the user's answer or try to close itself more than once. Tapping yes and then having the popup dismissed a moment later reports No. Tapping both buttons in quick succession, or tapping again while the popup is closing, starts a second close of the same page. We want the first tapped button to decide the answer, every later tap on either button to be ignored until the popup is shown again, and a popup that has already gone not to be closed again. Dismissing it without tapping anything must still mean No.

The popup guards its buttons with two separate flags, YesAction and NoAction. Each handler checks only its own flag, waits 100 ms, completes Confirmacion, calls CerrarDialogo and clears the flag. So the protection covers repeated taps on one button during its own delay and nothing else. A tap on the other button is a second, fully independent run that also ends in CerrarDialogo.

Take Si tapped at 0 ms and No at 40 ms. Today the first handler completes the task with Si at 100 ms and closes the page. At 140 ms the second handler calls TrySetResult with No, which has no effect because the task is already complete, and then calls CerrarDialogo again regardless. The answer is right, but the page is asked to go away twice, and the popup library probably rejects the removal of a page that is no longer on its stack.

The flags also reopen too early. CerrarDialogo returns void and is not awaited, so YesAction goes back to false as soon as the call returns, while the page may still be animating out. Another tap on the same button in that window passes the check and leads to another close. Clearing the flag later would only shrink the window. What is really needed is that, once an answer is chosen, no tap counts until the next Show.

The more serious problem is the wrong answer. The tapped value lives only inside the handler during the delay, so the Disappearing lambda cannot know about it and always offers No. If Si is tapped at 0 ms and the page disappears at 50 ms, the task completes with No, and the Si that arrives at 100 ms is dropped. CreateAccount compares the result with Evento.Si, so there a user who pressed yes is treated as having refused.

Both problems come from the same missing piece: the page never records which answer was chosen. I replace the two booleans with one nullable Evento, Respuesta, which is null until a button is tapped. It works as the guard for both buttons and as the value the Disappearing handler reports, falling back to No when it is null. Keeping the booleans and having each handler check both would stop the double tap, but the dismissal during the delay would still say No.

Both click handlers then shrink to a call to one method, Responder, which takes the value, stores it, waits the same 100 ms and completes the task. The two old bodies differ only in the flag and the value, and I do not want the ordering rules written twice. TrySetResult already says whether this call was the one that completed the task, so I close the page only when it returns true. With a single tap admitted per showing, false means the page's disappearance got there first, and there is nothing left to close. That avoids asking the navigation stack about the page's state.

With the new lines, the first example gives Si at 100 ms and one close; the No tap at 40 ms returns at once. The second gives Si at 50 ms, because the Disappearing handler reads Respuesta, and at 100 ms TrySetResult returns false, so CerrarDialogo is not called. A dismissal with no tap still yields No, and a lone tap on either button still yields its own value after the same delay.

Since the guard is no longer cleared by the handler, Show has to reset it, otherwise a page instance shown a second time would ignore its buttons. Reuse exposes one more trap: Show replaces Confirmacion, and today's handler reads the field after the delay. If the page is dismissed and shown again within those 100 ms, an old tap would answer the new question. Responder therefore takes the source into a local before waiting, so a late completion only ever reaches the showing it belongs to.

I keep the order of completing the task first and closing second. Waiting for the removal before answering would be tidier for a caller that opens another page, but it would change when every caller resumes, which is a separate decision. There is one cost to accept: if the removal itself fails, tapping again no longer retries it. I think that is acceptable, because those retries were an accident of the early reset and the caller already has its answer by then.

Tests should pin down the sequences rather than the single taps alone: Si then No inside the delay gives Si and one removal; a tap during the closing animation removes nothing further; Si followed by a disappearance inside the delay gives Si with no removal afterwards; a disappearance with no tap gives No; and a reused instance accepts a tap on its second showing. The comments that describe per-button flags and an unconditional No on disappearance stop being true, so they have to be reworded along with the code.

@@ -1,9 +1,9 @@
 /*
  * Shows a yes/no popup and returns the user's answer as an awaitable task. Show pushes the page
- * through the Rg popup navigation and returns the task of a new TaskCompletionSource. Either
- * button completes that task with its own value after a short delay, then removes the page. The
- * Disappearing handler completes it with No when the page closes any other way. Every completion
- * uses TrySetResult, so only the first answer counts.
+ * through the Rg popup navigation and returns the task of a new TaskCompletionSource. The first
+ * button tapped decides the answer: it completes that task after a short delay, then removes the
+ * page. When the page closes any other way, the Disappearing handler completes the task with the
+ * answer already tapped, or with No if there is none, and the page is not removed again.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -20,15 +20,15 @@
         public enum Evento { Si, No}
 
         /// <summary>
-        /// Per-button flags that ignore further taps on the same button while an earlier click is
-        /// still inside its 100 ms delay.
+        /// Answer of the first button tapped since the last Show call, null while there is none.
+        /// Once it is set, taps on either button are ignored until the popup is shown again.
         /// </summary>
-        bool YesAction, NoAction;
+        Evento? Respuesta;
         public PopUpConfirmationV2(string msj)
         {
             InitializeComponent();            
             lblTitle.Text = msj;
-            Disappearing += (object o, EventArgs e) => { Confirmacion.TrySetResult(Evento.No); };
+            Disappearing += AlDesaparecer;
         }
 
         public PopUpConfirmationV2(string msj, string okButton, string cancelButton)
@@ -37,31 +37,39 @@
             lblTitle.Text = msj;
             btnSi.Text = okButton;
             btnNo.Text = cancelButton;
-            Disappearing += (object o, EventArgs e) => { Confirmacion.TrySetResult(Evento.No); };
+            Disappearing += AlDesaparecer;
         }
 
-        private async void btnSi_Clicked(object sender, EventArgs e)
+        private void btnSi_Clicked(object sender, EventArgs e)
         {
-            if (!YesAction)
-            {
-                YesAction = true;
-                await Task.Delay(100);
-                Confirmacion.TrySetResult(Evento.Si);
-                CerrarDialogo();
-                YesAction = false;
-            }
+            Responder(Evento.Si);
         }
 
-        private async void btnNo_Clicked(object sender, EventArgs e)
+        private void btnNo_Clicked(object sender, EventArgs e)
         {
-            if (!NoAction)
-            {
-                NoAction = true;
-                await Task.Delay(100);
-                Confirmacion.TrySetResult(Evento.No);
+            Responder(Evento.No);
+        }
+
+        /// <summary>
+        /// Records the first tap, completes the task with it after 100 ms and closes the page,
+        /// unless the page has already disappeared and completed the task itself.
+        /// </summary>
+        private async void Responder(Evento evento)
+        {
+            if (Respuesta.HasValue)
+                return;
+
+            Respuesta = evento;
+            // Show may replace the field during the delay; keep the source of this showing.
+            var confirmacion = Confirmacion;
+            await Task.Delay(100);
+            if (confirmacion.TrySetResult(evento))
                 CerrarDialogo();
-                NoAction = false;
-            }
+        }
+
+        private void AlDesaparecer(object sender, EventArgs e)
+        {
+            Confirmacion.TrySetResult(Respuesta ?? Evento.No);
         }
 
         private void CerrarDialogo()
@@ -70,12 +78,13 @@
         }
 
         /// <summary>
-        /// Replaced on each Show call; the Disappearing handlers read this field when the page
-        /// closes, so they complete the current source.
+        /// Replaced on each Show call; the Disappearing handler reads this field when the page
+        /// closes, so it completes the current source. A tap completes the source it started with.
         /// </summary>
         TaskCompletionSource<Evento?> Confirmacion;
         public Task<Evento?> Show()
         {
+            Respuesta = null;
             Confirmacion = new TaskCompletionSource<Evento?>();
             PopupNavigation.Instance.PushAsync(this, true);
             return Confirmacion.Task;
